Each reply that MakeInv obtains when issuing an invoice is saved to MakeInvoice.xml, and each successful lookup to GetInvoiceInfo.xml. Both files sit in the working directory and are overwritten by the next call, so only the latest reply survives and earlier ones cannot be checked afterwards.

Please add an optional, process-wide setting, MakeInv.ReplyArchiveFolder. When it names a folder, every such reply is also kept there in its own file, never overwriting another. Trouble writing to that folder should be logged and must not affect the call. When it is unset, nothing changes.

MakeInvoive parses the text that Interface_DZ hands back and saves it under the fixed name MakeInvoice.xml. The lookup does the same with GetInvoiceInfo.xml, after loading resultMessage into resultDocument. Neither name varies with the call, so each save destroys the one before it. The existing comment on MakeInvoive says as much: the copy replaces the one from the previous call.

That is enough for looking at the last thing that happened, but not for a process that issues invoices one after another. If somebody later asks what came back for the third invoice of the morning, the file on disk describes whichever invoice was issued last. The need is for a history of replies, and these two save points are the natural places to collect it, because each has a parsed document in hand.

I want the setting to be opt-in and static. MakeInvoive is a static method, so it has no instance from which to read an option, and a helper elsewhere in the class calls it directly and returns its result. Passing a folder as a parameter would mean changing that signature, or adding a second form of it, and the helper would then miss the archive. A static property on MakeInv covers both routes, and code that never sets it leaves it null, which means off.

I considered changing the fixed names themselves, for instance by putting a timestamp into MakeInvoice.xml. I reject that because something outside the program may well read those two files by name, and because the working directory would start filling up for everyone. The fixed copies therefore stay exactly as they are, and the archive is an additional file in a folder that the operator has chosen.

The file name needs to sort by time and must never collide. A timestamp down to the millisecond gives the order, but two threads, or two processes sharing a folder, can land on the same millisecond. I add a GUID after it instead of testing whether the file exists, since such a test leaves a gap between the check and the write. The timestamp is formatted with the invariant culture, so a machine whose regional calendar is not Gregorian still produces ordinary years. I leave the invoice code and number out of the name: they are caller input that would need cleaning first, and MakeInvoive does not have them as separate values anyway.

Failure handling matters most on the issuing side. By the time a reply exists, the invoice has probably been issued already. If a full disk or a mistyped folder raised an exception out of MakeInvoive, the caller would probably be told that issuing failed and might submit the request again. So the archive step catches its own exceptions and logs them. The logger used elsewhere in the class is reached through this, so the static helper obtains one from LogManager, which comes with the log4net import already at the top.

The order of the two writes is deliberate as well. Today a failed save to the working directory propagates out of MakeInvoive, and I leave that alone. By archiving before that save, the reply is still kept in the chosen folder even when the fixed copy cannot be written. The lookup follows the same order for consistency.

Take two issue calls in a row whose replies are documents A and B. Under the present lines, MakeInvoice.xml holds A after the first call and B after the second, and A is gone. With the property set to a folder named replies, the second call still leaves B in MakeInvoice.xml, but the folder now holds two files, such as MakeInvoice_20240305101502123_ and MakeInvoice_20240305101509480_, each followed by 32 hexadecimal digits and .xml. With the property null or empty, the helper returns at once and only MakeInvoice.xml is touched.

A few edges follow from this. A folder that does not exist yet is created, and a relative one resolves against the working directory. A reply that is not well-formed XML throws in LoadXml before the archive step, so it is not archived, just as it does not reach the fixed file today. Replies that the class composes itself for a failed connection or similar do not pass through these two points and stay out of the archive. Nothing prunes the folder, so its growth is the operator's to manage, and the property's comment should say so.

A test should pin down three things. With the property unset, no file beyond the fixed one appears. With it set to a fresh folder, two replies give two files whose contents match what was returned. With it set to something unusable, such as the path of an existing file, the call returns the same document as before. Since MakeInvoive constructs Interface_DZ itself, such a test probably needs a device or a substitute for that class. The comments at the top and on MakeInvoive also need to mention the extra copy, because they describe where replies go.

@@ -6,9 +6,12 @@
  * log how long the call took. Failures at any stage are caught and turned into a result code with
  * a matching returncode/userinfo XML reply, so callers read resultMessage rather than handling
  * exceptions. The private query helpers wrap a body in a business envelope and hand it to
- * QueryDataTable, returning an empty DataTable when that fails.
+ * QueryDataTable, returning an empty DataTable when that fails. When ReplyArchiveFolder is set,
+ * each issue reply and each query reply is also kept there in a file of its own.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using log4net;
 using System.Data;
 using System.Xml;
@@ -18,6 +21,14 @@
 {
     public partial class MakeInv : IMakeInv
     {
+        /// <summary>
+        /// Folder that receives a separate copy of every issue reply and every query reply, in
+        /// addition to MakeInvoice.xml and GetInvoiceInfo.xml. It applies to the whole process and
+        /// is created when missing. Null or empty, the default, keeps no extra copies. Old files
+        /// are never removed from it.
+        /// </summary>
+        public static string ReplyArchiveFolder { get; set; }
+
         /// <summary>
         /// Builds a business/body/returncode/userinfo reply. For example, code "-1" and info "x"
         /// give &lt;business comment="-1" id="x"&gt;&lt;body
@@ -152,8 +163,9 @@
         /// <summary>
         /// Interface_DZ receives the request XML as a string and fills hzfpxx through its out
         /// parameter. That string is parsed, and a copy is written to MakeInvoice.xml in the
-        /// working directory, replacing the copy from the previous call. A parse failure propagates
-        /// to the caller's catch.
+        /// working directory, replacing the copy from the previous call. When ReplyArchiveFolder is
+        /// set, the reply is first kept there under a name of its own. A parse failure propagates
+        /// to the caller's catch, and nothing is archived then.
         /// </summary>
         public static XmlDocument MakeInvoive(XmlDocument doc)
         {
@@ -162,8 +174,36 @@
             bool bcol = false;
             new Interface_DZ(doc.InnerXml, out hzfpxx, out bcol);
             result.LoadXml(hzfpxx);
+            ArchiveReply(result, "MakeInvoice");
             result.Save("MakeInvoice.xml");
             return result;
+        }
+
+        /// <summary>
+        /// Saves reply in ReplyArchiveFolder, or does nothing when no folder is set. For example,
+        /// prefix "MakeInvoice" gives MakeInvoice_20240305101502123_(32 hex digits).xml: the time
+        /// keeps the files in order, and the GUID keeps calls in the same millisecond apart.
+        /// </summary>
+        private static void ArchiveReply(XmlDocument reply, string prefix)
+        {
+            string folder = ReplyArchiveFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                string fileName = prefix + "_" + timestamp + "_" + Guid.NewGuid().ToString("N") + ".xml";
+                reply.Save(Path.Combine(folder, fileName));
+            }
+            catch (Exception ex)
+            {
+                // The invoice may already be issued at this point, so a failed archive copy is
+                // only logged and must not turn the call into an error.
+                LogManager.GetLogger(typeof(MakeInv)).Error(ex);
+            }
         }
 
         /// <summary>
@@ -206,6 +246,9 @@
                             this.resultMessage = this.BuildInvoiceInfoXml();
                             XmlDocument resultDocument = new XmlDocument();
                             resultDocument.LoadXml(this.resultMessage);
+                            // Archived first, so the reply is kept even if the fixed copy cannot
+                            // be written.
+                            ArchiveReply(resultDocument, "GetInvoiceInfo");
                             resultDocument.Save("GetInvoiceInfo.xml");
                         }
                         else
